Elements whose Acad.Linetype is a half or double size variant, such as DASHED2 or CENTERX2, are exported as solid lines, and so are BORDER, DIVIDE and any known linetype that carries an external reference prefix, such as SITE|DASHED or SITE$0$DASHED. Hidden edges and centre lines then look like visible ones. These names should get the right dashes at the right size. An infinite Acad.LinetypeScale should count as 1, and a scale whose dash lengths cannot be written as usable numbers should give a solid line. Plain names at ordinary scales must look as they do today.

The linetype part of Resolve trims the value of Acad.Linetype, upper-cases it and looks it up in Dashes. That table has six keys: DASHED, HIDDEN, CENTER, DASHDOT, DOT and PHANTOM. When the lookup fails, nothing is written to DashArray and the element stays solid. For CONTINUOUS or BYLAYER that is a sensible answer, but it is also the answer for every dashed linetype whose name is not exactly one of those six.

The gap is wider than it looks, because AutoCAD's standard linetype set comes in threes. Each family has a plain name, a half-size one ending in 2 and a double-size one ending in X2, so next to DASHED there are DASHED2 and DASHEDX2. The table knows only the first of each three. BORDER and DIVIDE belong to the same standard set and are absent altogether. In a drawing, a solid line where a hidden or centre line belongs is not a cosmetic slip, since the line style carries the meaning.

The second cause is the name itself. A linetype that arrives through an external reference is qualified with the name of the referenced drawing: SITE|DASHED while the reference is attached, SITE$0$DASHED after it is bound. The pattern is the one the table already has, but the lookup compares the whole string and misses it.

The third weakness is in the scale. The check is only v > 0, and positive infinity passes it. The invariant culture parses the text Infinity, and a property holding an infinite double turns into the same text. DASHED then becomes "Infinity Infinity", which no consumer of a dash array can use. NaN is already safe, because comparing it with zero is false.

The small end has a quieter version of the same fault. Lengths are written with the format "0.###", so anything that rounds below a thousandth is written as 0. DOT at scale 0.0004 has lengths 0.0004 and 0.0012 and comes out as "0 0.001": a dot of no length followed by a gap. With flat line ends that probably paints nothing, so the element vanishes instead of looking dense.

For the variants I could simply list sixteen more entries in Dashes. I prefer to derive them. Half and double size are factors on a pattern, and the code already multiplies every length by a scale, so one more factor fits naturally. It also keeps each pattern in one place: if someone tunes CENTER later, CENTER2 and CENTERX2 follow. BORDER and DIVIDE are different, because they are patterns of their own, so they do go into the table, in the same proportions as DASHDOT: 8 for a long dash, 2 for a dot and 3 for a gap.

The order of the name tests matters. DASHEDX2 ends in both X2 and 2, and testing for 2 first would leave DASHEDX, which is unknown. So the plain name is tried first, then X2, then 2. The rest of the name must still be a key of Dashes, so a custom linetype such as FENCE2 stays solid just as it does now, and a bare "2" leaves an empty string that matches nothing. I compare the endings ordinally, since these are fixed identifiers and no culture rule should take part.

For the prefix I look at whatever follows the last | or $. No key contains either character, so this cannot hide a name that matches today. It does mean that a home-made linetype called MY$DASHED is drawn as DASHED. I could insist on the exact $number$ form, but an author who ends a name that way most likely means dashes, and the simpler rule also copes with nested references such as A$0$B$0$HIDDEN.

Take DASHED2 with no scale property. At present the lookup misses and DashArray stays unset, so the line is solid. With the new code TryDash finds DASHED with size 0.5, and the lengths 8 and 4 become "4 2". That happens to equal plain HIDDEN, which is a consequence of the existing pixel values and not something to adjust here. CENTERX2 goes from solid to "24 6 6 6", and SITE|DASHEDX2 at scale 0.5 gives "8 4", because the two factors cancel.

Now take DASHED with an infinite scale. The present lines write "Infinity Infinity". The new ones treat that scale like a missing, zero or negative one and use 1.0, so the result is "8 4". DOT at 0.0004 moves from "0 0.001" to no dash array at all. I judge the written text and not a numeric threshold, so the decision always agrees with what the format really produces.

One overflow remains after infinite scales are turned away: a finite but absurd scale such as 1e308 becomes infinite when it is multiplied by 12. There I also leave the line solid. Falling back to 1.0 would be wrong, because the scale was valid and asked for dashes far longer than any element, which on screen is a solid line. The same reasoning covers the tiny end, where dashes too short to write blend into a continuous stroke.

For plain names at ordinary scales nothing moves. The trimming, upper-casing, multiplication, format and joining with a space are the same operations, so DASHED at 2.5 still gives "20 10" and CENTER at 0.5 still gives "6 1.5 1.5 1.5". When no usable text exists I leave DashArray untouched instead of assigning null, so that case ends in exactly the state an unknown name does. Resolve keeps its signature, and GeometryRenderer, which passes false for the background, goes on calling it as before. Whether it draws from DashArray as well still has to be checked; if so, it gets the corrected patterns too.

The comments need care as well. The header and the class summary describe the dash array as coming from a known name and a scale, which is too narrow once the size variants and the prefix count. The remark about trimming belongs with the name handling, and the one about bad scales has to mention infinity.

Tests should pin the three sizes of one family, with DASHEDX2 guarding the suffix order, then BORDER and DIVIDE, both prefix forms, and a lower-case padded name. FENCE2 and CONTINUOUS should stay solid. For scales I want an infinite one giving "8 4" for DASHED, 0.0004 on DOT leaving DashArray unset, and 2.5 on DASHED still giving "20 10". The ISO linetypes, with names like ACAD_ISO02W100, follow a different naming scheme and stay solid; they need patterns of their own and are a separate question.

@@ -1,9 +1,10 @@
 /*
  * Resolve starts from the palette entry for the element's index at the default width. It then
- * overrides the stroke with the first colour property that parses, and adds a dash array when the
- * linetype name is known. AciToRgb and HueRgb turn an index colour into channels, and TryGet reads
- * any property value as invariant text. StableHash with Mod picks a palette slot from a layer
- * name.
+ * overrides the stroke with the first colour property that parses, and adds a dash array when
+ * TryDash knows the linetype name, plain or as a half or double size variant. LinetypeScale and
+ * DashText turn the pattern into text. AciToRgb and HueRgb turn an index colour into channels, and
+ * TryGet reads any property value as invariant text. StableHash with Mod picks a palette slot from
+ * a layer name.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,9 @@
     /// <summary>
     /// Element style from the AutoCAD properties an element carries: Acad.RgbColor, then
     /// Acad.IndexColor (ACI 1..255), then one palette colour per Acad.Layer, else the palette
-    /// by index; Acad.Linetype (scaled by Acad.LinetypeScale) gives the dash array.
+    /// by index; Acad.Linetype (scaled by Acad.LinetypeScale) gives the dash array. The half and
+    /// double size linetypes (DASHED2, DASHEDX2) and names qualified by an external reference
+    /// count as the linetype they are based on.
     /// </summary>
     public static class CapStyleResolver
     {
@@ -39,24 +42,20 @@
             else if (TryGet(props, "Acad.Layer", out string layer) && layer.Length > 0)
                 s.Stroke = pal[Mod(StableHash(layer), pal.Length)];
 
-            // The name is trimmed and upper-cased, so " dashed " matches DASHED; unknown names
-            // leave DashArray unset, giving a solid line.
-            if (TryGet(props, "Acad.Linetype", out string lt) && Dashes.TryGetValue(lt.Trim().ToUpperInvariant(), out double[] dash))
-            {
-                double scale = 1.0;
-                // A missing, unparsable, zero or negative scale keeps 1.0.
-                if (TryGet(props, "Acad.LinetypeScale", out string ls)
-                    && double.TryParse(ls, NumberStyles.Float, CultureInfo.InvariantCulture, out double v) && v > 0) scale = v;
-                var parts = new string[dash.Length];
-                // For example, DASHED at scale 2.5 gives "20 10", and CENTER at 0.5 gives "6 1.5
-                // 1.5 1.5".
-                for (int i = 0; i < dash.Length; i++) parts[i] = (dash[i] * scale).ToString("0.###", CultureInfo.InvariantCulture);
-                s.DashArray = string.Join(" ", parts);
+            // Unknown names, and lengths that cannot be written, leave DashArray unset, giving a
+            // solid line.
+            if (TryGet(props, "Acad.Linetype", out string lt) && TryDash(lt, out double[] dash, out double size))
+            {
+                string text = DashText(dash, size * LinetypeScale(props));
+                if (text != null) s.DashArray = text;
             }
             return s;
         }
 
-        /// <summary>Dash patterns in pixels of the common AutoCAD linetypes.</summary>
+        /// <summary>
+        /// Dash patterns in pixels of the common AutoCAD linetypes, plain size only; TryDash
+        /// derives the half and double size variants from them.
+        /// </summary>
         private static readonly Dictionary<string, double[]> Dashes = new Dictionary<string, double[]>
         {
             ["DASHED"] = new double[] { 8, 4 },
@@ -65,7 +64,38 @@
             ["DASHDOT"] = new double[] { 8, 3, 2, 3 },
             ["DOT"] = new double[] { 1, 3 },
             ["PHANTOM"] = new double[] { 12, 3, 3, 3, 3, 3 },
+            ["BORDER"] = new double[] { 8, 3, 8, 3, 2, 3 },
+            ["DIVIDE"] = new double[] { 8, 3, 2, 3, 2, 3 },
         };
+
+        /// <summary>
+        /// Finds the pattern a linetype name stands for. size is 0.5 for the half-size variants
+        /// (DASHED2), 2 for the double-size ones (DASHEDX2) and 1 for the plain names.
+        /// </summary>
+        private static bool TryDash(string linetype, out double[] dash, out double size)
+        {
+            // Case and surrounding spaces do not count, so " dashed " matches DASHED.
+            string name = linetype.Trim().ToUpperInvariant();
+            // A linetype from an external reference has the drawing's name in front: "SITE|DASHED"
+            // while attached, "SITE$0$DASHED" once bound. No key of Dashes holds either separator,
+            // so only the part after the last one is looked up.
+            name = name.Substring(name.LastIndexOfAny(new[] { '|', '$' }) + 1);
+
+            size = 1.0;
+            if (Dashes.TryGetValue(name, out dash)) return true;
+            // X2 is tested before 2, because DASHEDX2 ends in both.
+            if (name.EndsWith("X2", StringComparison.Ordinal))
+            {
+                size = 2.0;
+                return Dashes.TryGetValue(name.Substring(0, name.Length - 2), out dash);
+            }
+            if (name.EndsWith("2", StringComparison.Ordinal))
+            {
+                size = 0.5;
+                return Dashes.TryGetValue(name.Substring(0, name.Length - 1), out dash);
+            }
+            return false;
+        }
 
         /// <summary>
         /// AutoCAD Color Index → RGB. 1..9 are fixed; 10..249 are 24 hues (15° apart) in 10 shades
@@ -144,12 +174,39 @@
         /// </summary>
         private static string Hex(int[] c) => "#" + c[0].ToString("x2") + c[1].ToString("x2") + c[2].ToString("x2");
 
+        /// <summary>
+        /// Writes the scaled lengths as dash array text, or gives null when one of them overflows
+        /// or rounds to 0.
+        /// </summary>
+        private static string DashText(double[] dash, double scale)
+        {
+            var parts = new string[dash.Length];
+            // For example, DASHED at scale 2.5 gives "20 10", and CENTER at 0.5 gives "6 1.5 1.5
+            // 1.5".
+            for (int i = 0; i < dash.Length; i++)
+            {
+                double length = dash[i] * scale;
+                parts[i] = length.ToString("0.###", CultureInfo.InvariantCulture);
+                // DOT at 0.0004 would read "0 0.001", which is all gap and no dot.
+                if (double.IsInfinity(length) || parts[i] == "0") return null;
+            }
+            return string.Join(" ", parts);
+        }
+
         private static bool TryGet(IDictionary<string, object> p, string key, out string value)
         {
             // A key holding null counts as missing. Other values are converted with the invariant
             // culture, so an int 3 reads "3" and a double 0.5 reads "0.5".
             value = p.TryGetValue(key, out object o) && o != null ? Convert.ToString(o, CultureInfo.InvariantCulture) : null;
             return value != null;
+        }
+
+        private static double LinetypeScale(IDictionary<string, object> props)
+        {
+            // A missing, unparsable, zero, negative or infinite scale counts as 1.0.
+            return TryGet(props, "Acad.LinetypeScale", out string ls)
+                && double.TryParse(ls, NumberStyles.Float, CultureInfo.InvariantCulture, out double v)
+                && v > 0 && !double.IsInfinity(v) ? v : 1.0;
         }
 
         private static int StableHash(string s)
